Every converted SISI measurement currently gets an undefined transducer, even when the Wandler text of the session names one. The converter already reads that text to recognise a SISI session, so the information is lost although it is at hand, and a converted result does not show which transducer was used. Please take the transducer from the Wandler text when it names exactly one transducer type as a word of its own, regardless of case. If the text names none, or more than one, the transducer must stay undefined. Which sessions count as SISI must not change.

ConvertMeasurement builds the Sisi object with Transducer set to the constant TransducerType.Undefined. No input can change that, so the converted data says nothing about the transducer. At the same time, VerifyMeasurementTypeSupported reads the Wandler value from HeadInfoOfMeasurement and only asks whether it contains the name of OverthresholdType.SISI. Anything else in that text is ignored, and that is the gap I want to close.

The text is free-form as far as this class is concerned: the existing check uses Contains, so it already accepts more than the bare word SISI. I therefore split the text into words and compare each word with the member names of TransducerType, ignoring case. I take the names from the enum itself rather than from a hand-written table of spellings, because nothing here tells me which abbreviations the database uses. A guessed table could assign a wrong transducer, which is worse than an undefined one.

Enum.TryParse on each word looks shorter, but it also accepts numeric text. A Wandler text such as "SISI 1" would then yield whatever member has the value 1, although the digit may mean something else entirely. Comparing against the names avoids that. A substring search, like the one used for SISI, would also be too loose here, because a short member name could turn up inside an unrelated word. Whole words are the safer rule, and the price is that a name glued to other letters is not recognised.

Take "SISI" as the first example. The present lines give TransducerType.Undefined, and the new lines give the same, since the only word is not expected to be a transducer name. For the second example, suppose TransducerType has a member called Headphone, which still has to be checked. "SISI headphone" gives Undefined today. With the new lines the words are "SISI" and "headphone", the second matches without regard to case, and the result is Headphone. "SISI 1" stays Undefined both before and after.

If the text names two different transducers, I cannot tell which one belongs to which ear or to the SISI part of the session. Picking the first would be arbitrary, so the result is Undefined unless exactly one type matches. I leave Undefined itself out of the candidates, so that its name in the text does not count as a second match beside a real one. Distinct covers the case where two enum members share one value, because GetValues would then return that value twice. An empty text produces no words and also ends at Undefined.

The split characters are whitespace and common punctuation, including the hyphen and the slash. The underscore is deliberately not among them, because it is legal in an enum member name and splitting on it would make such a member impossible to match. A transducer written as several words in the text, but as one identifier in the enum, is not recognised and stays undefined. That is no worse than today, and a mapping can follow once real texts are known.

Both the session check and the new lookup need the same text, so I read it through one small private property, WandlerText. The check keeps its case-sensitive Contains on the same string, so the set of accepted sessions does not move. The lookup runs inside ConvertMeasurement, and it depends only on the session header, so both ears of one session receive the same transducer. The header comment of the file should mention this second use of the text.

A test should pin down a text with only SISI, a text with one member name in different case, a text with two member names, and a text with a number. The first, third and fourth must give Undefined, and the second the named member. It should also check that both ears carry the same value. Code that consumes converted SISI results has probably only ever met Undefined from this converter, so it is worth checking that nothing there relies on it.

@@ -2,7 +2,8 @@
  * Converts the SISI rows of a tone audiometry session into one Sisi object per ear that has
  * results. The base constructor sorts the rows by their ear flags; ResultsHandler reads the
  * results of each ear. The session is supported when its Wandler text names SISI and the device
- * is no tympanometer.
+ * is no tympanometer. The transducer is taken from the same Wandler text when that names exactly
+ * one transducer type as a separate word; otherwise it stays undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// </summary>
     public class SisiConverter : AudiometryConverterBase
     {
+        /// <summary>
+        /// Characters which separate the words of the Wandler text. The underscore is left out because it
+        /// can be part of an enum member name.
+        /// </summary>
+        private static readonly char[] WandlerSeparators = { ' ', '\t', '\r', '\n', ',', ';', ':', '/', '-', '+', '(', ')' };
+
         public SisiConverter(DataRow headInfoOfMeasurement, DataSet rawDataMeasurement)
             : base(headInfoOfMeasurement, rawDataMeasurement)
         {
@@ -44,9 +51,14 @@
             return true;
         }
 
+        private string WandlerText
+        {
+            get { return HeadInfoOfMeasurement.GetValue(ColumnName.Wandler).ToString(); }
+        }
+
         protected override bool VerifyMeasurementTypeSupported()
         {
-            return HeadInfoOfMeasurement.GetValue(ColumnName.Wandler).ToString().Contains(OverthresholdType.SISI.ToString());
+            return WandlerText.Contains(OverthresholdType.SISI.ToString());
         }
 
         public override IEnumerable<IAudiometryMeasurements> ConvertAudiometryMeasurements()
@@ -84,8 +96,27 @@
                 ShowEarSidesInterchanged = SettingsManager.Get<GeneralSettings>().EarSideIsInterchanged,
                 SymbolSet = SettingsManager.Get<GeneralSettings>().AudiogramSymbolSet,
                 Results = results.ToArray(),
-                Transducer = TransducerType.Undefined
+                Transducer = ReadTransducer()
             };
+        }
+
+        /// <summary>
+        /// Reads the transducer from the Wandler text of the session.
+        /// </summary>
+        /// <returns>The transducer type if the text names exactly one, otherwise undefined.</returns>
+        private TransducerType ReadTransducer()
+        {
+            var words = WandlerText.Split(WandlerSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Compare with the member names instead of parsing the words, as parsing would accept numbers too.
+            var namedTransducers = Enum.GetValues(typeof(TransducerType))
+                .Cast<TransducerType>()
+                .Where(transducer => transducer != TransducerType.Undefined)
+                .Where(transducer => words.Contains(transducer.ToString(), StringComparer.OrdinalIgnoreCase))
+                .Distinct()
+                .ToArray();
+
+            return namedTransducers.Length == 1 ? namedTransducers[0] : TransducerType.Undefined;
         }
     }
 }
